Pressing the shop button in the item info popup moves the player on to the next level whenever that level is available. That suits a popup shown after a finished level, but not one shown while the player is on an earlier level they chose to replay: visiting the shop silently changes their level. Code that opens the popup needs a way to say that the shop visit must leave the current level alone. The choice should apply to that one popup only, and popups opened the way they are today must behave exactly as before.

GoToShop does two jobs that do not always belong together. It takes the player to the upgrade scene for the advertised item, and before that it bumps BMUserCareer.currentLevel by one if currentLevel + 1 is below 60 and that next level is available. The only inputs to the second job are career data. Nothing that the opener of the popup knows about the situation can influence it.

The rule is sensible when the popup follows a finished level, because the player is then about to move on anyway. It is wrong when the player has gone back. Suppose they are on level 2 and levels 3 and 4 are already available. The popup comes up and they press the button to look at a plate. The condition sees 3 < 60 and an available level 3, so currentLevel goes from 2 to 3 without the player asking for it.

I can't repair this by making the condition smarter. From the career data alone, a player who has just finished level 2 and a player who is replaying level 2 look the same to this check: the next level is available in both cases. The difference is known only to whoever opens the popup, so the information has to come from there, and the default has to stay what it is now.

The obvious shape would be an optional parameter on each Init method, something like a bool that defaults to advancing. That breaks callers. The scene registration in the host passes InitOven, InitPlate and the rest as method references with no arguments, and C# does not convert a method with an optional parameter to a parameterless delegate. Six extra overloads would avoid that, but they would double the list of Init methods for one flag that has nothing to do with which item is on sale.

So I add one static method, KeepCurrentLevel, which the opener calls after the Init method and before the player can press the button. It sets a static initKeepLevel next to initID. This follows the pattern the class already has, where static values are prepared first and the popup uses them later. An opener that wants the old result simply does not call it, and the existing registrations compile and run as they do now.

The weak point of a static flag is that it can leak. If one popup is opened with the level kept and the player dismisses it, the flag must not still be true when the next popup is prepared. Clearing it in GoToShop would miss the dismissal. Clearing it in the Init methods covers both paths, since preparing an item is what marks the start of a new popup. It also fixes the calling order: the call must come after Init, because an Init that runs later puts the default back. I state that in the doc comment, as getting it backwards would fail quietly.

Six methods that each have to remember a reset line is a poor way to guarantee that. All six already repeat the same three assignments with different keys and a different id, so I route them through a private StoreInit that takes the two text keys and the id, and clears the flag. The name is still translated before the description, the keys and ids stay as they are, and beef, roll and cheese go on sharing the same two keys. A seventh item added later gets the reset for free.

In GoToShop the advance becomes a call guarded by the flag, and the level check moves into a private AdvanceLevel with its condition unchanged. I prefer that to a third term in the existing condition. Whether this popup may advance is the opener's decision, while whether a next level exists is a career question, and the two read better apart. It also means that a popup told to keep the level does not look at the level data at all.

Working through values: on level 4 with level 5 available, today's code evaluates 5 < 60 and true, so currentLevel becomes 5. With the new code and only InitPlate called, initKeepLevel is false, AdvanceLevel runs the same test and the result is again 5. With InitPlate followed by KeepCurrentLevel, the guard is false and currentLevel stays 4. On level 59 the test is 60 < 60, which fails, so the level stays 59 with or without the flag.

GoToShop reads the flag when the button is pressed. It is not copied into the popup when it starts. If an Init for another popup ran while this one was open, the choice would be replaced. The id lives in the same kind of static field and is set in the same place, so the two always describe the same item, and I keep them together. Opening a popup again without any Init would likewise reuse both the last id and the last choice.

The rest of the shop visit does not depend on the flag: the comment above the per-id branches, about tutorial flags and queued cards, still holds. What I do want to check is what happens after the upgrade scene. The next level to be played is probably taken from currentLevel, in which case a player who was replaying level 2 returns to level 2, which is the point. The file's header comment says GoToShop may advance the level, so it should also say how an opener rules that out.

Tests should pin down four things, all with level 5 available and the player on level 4. InitOven then GoToShop gives 5. InitOven, KeepCurrentLevel, GoToShop gives 4. KeepCurrentLevel followed by InitOven gives 5, which fixes the order. InitOven, KeepCurrentLevel, then InitPlate and GoToShop gives 5, which shows that the choice does not outlive its popup. Running the last case over all six Init methods would also catch one that stops going through StoreInit.

@@ -3,7 +3,8 @@
  * one of the static Init methods stores the translated name, description and id, which Start
  * copies into the UI. onEnable records the screen that was current as the parent. GoToShop may
  * advance the current level, sets the tutorial flag for the stored id, preselects the matching
- * card and loads the upgrade scene. onBack re-enables the parent and destroys the popup.
+ * card and loads the upgrade scene. An opener that calls KeepCurrentLevel after the Init method
+ * rules that advance out. onBack re-enables the parent and destroys the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
     private static string initName = string.Empty;
     private static string initDescription = string.Empty;
     private static int initID;
+    /// <summary>
+    /// True when the shop visit must leave the current level alone. GoToShop reads it, and every
+    /// Init method clears it.
+    /// </summary>
+    private static bool initKeepLevel;
 
     public void Start()
     {
@@ -66,13 +72,9 @@
     {
         SoundsManager.PlaySound(global::SoundsName.menu1);
 
-        int currentLevel = BMUserCareer.GetCurrentLevelID();
-
-        // Advances the level only when a next level exists below 60 and is available. For example,
-        // level 4 moves to 5 if level 5 is available.
-        if (currentLevel + 1 < 60 && BMUserCareer.levelInfo[currentLevel + 1].available)
+        if (!initKeepLevel)
         {
-            ++BMUserCareer.currentLevel;
+            AdvanceLevel();
         }
        
         // Each id sets its tutorial purchase flag. Ids 1–4 queue an equipment card through
@@ -120,49 +122,67 @@
         onBack();
     }
 
+    private void AdvanceLevel()
+    {
+        int currentLevel = BMUserCareer.GetCurrentLevelID();
+
+        // Advances the level only when a next level exists below 60 and is available. For example,
+        // level 4 moves to 5 if level 5 is available.
+        if (currentLevel + 1 < 60 && BMUserCareer.levelInfo[currentLevel + 1].available)
+        {
+            ++BMUserCareer.currentLevel;
+        }
+    }
+
     /// <summary>
     /// Each Init must be called before the popup loads; Start reads the values only once.
     /// </summary>
     public static void InitOven()
     {
-        initName = BMLanguagePack.GetTranslatedString("TID_INFO_POPUP_NAME_1");
-        initDescription = BMLanguagePack.GetTranslatedString("TID_INFO_POPUP_1");
-        initID = 0;
+        StoreInit("TID_INFO_POPUP_NAME_1", "TID_INFO_POPUP_1", 0);
     }
 
     public static void InitPlate()
     {
-        initName = BMLanguagePack.GetTranslatedString("TID_INFO_POPUP_NAME_2");
-        initDescription = BMLanguagePack.GetTranslatedString("TID_INFO_POPUP_2");
-        initID = 1;
+        StoreInit("TID_INFO_POPUP_NAME_2", "TID_INFO_POPUP_2", 1);
     }
 
     public static void InitBeefBuy()
     {
-        initName = BMLanguagePack.GetTranslatedString("TID_INFO_POPUP_NAME_3");
-        initDescription = BMLanguagePack.GetTranslatedString("TID_INFO_POPUP_3");
-        initID = 2;
+        StoreInit("TID_INFO_POPUP_NAME_3", "TID_INFO_POPUP_3", 2);
     }
 
     public static void InitRollBuy()
     {
-        initName = BMLanguagePack.GetTranslatedString("TID_INFO_POPUP_NAME_3");
-        initDescription = BMLanguagePack.GetTranslatedString("TID_INFO_POPUP_3");
-        initID = 3;
+        StoreInit("TID_INFO_POPUP_NAME_3", "TID_INFO_POPUP_3", 3);
     }
 
     public static void InitCheeseBuy()
     {
-        initName = BMLanguagePack.GetTranslatedString("TID_INFO_POPUP_NAME_3");
-        initDescription = BMLanguagePack.GetTranslatedString("TID_INFO_POPUP_3");
-        initID = 4;
+        StoreInit("TID_INFO_POPUP_NAME_3", "TID_INFO_POPUP_3", 4);
     }
 
     public static void InitDecoration()
     {
-        initName = BMLanguagePack.GetTranslatedString("TID_INFO_POPUP_NAME_4");
-        initDescription = BMLanguagePack.GetTranslatedString("TID_INFO_POPUP_4");
-        initID = 5;
+        StoreInit("TID_INFO_POPUP_NAME_4", "TID_INFO_POPUP_4", 5);
+    }
+
+    /// <summary>
+    /// Makes the shop button leave the current level as it is. Call it after the Init method,
+    /// because every Init goes back to the default of advancing the level.
+    /// </summary>
+    public static void KeepCurrentLevel()
+    {
+        initKeepLevel = true;
+    }
+
+    // Also drops a KeepCurrentLevel call that was meant for an earlier popup.
+    private static void StoreInit(string nameKey, string descriptionKey, int id)
+    {
+        initName = BMLanguagePack.GetTranslatedString(nameKey);
+        initDescription = BMLanguagePack.GetTranslatedString(descriptionKey);
+        initID = id;
+        initKeepLevel = false;
     }
 }
 }
